SupportStyles is the only flag enum in this file with no None member and no combined members. A cell type that supports no styles has to write an unnamed 0. One that supports a natural group, such as both alignments or both background bits, has to OR the single bits by hand each time. SupportFeatures, PageScope, ListViewScope and LanguageScope already offer these. SupportStyles should offer a named empty value, named groups for related styles and an everything value. Existing single bits and their numbers must not change. Callers will notice that Enum.GetValues returns more members and that ToString prints the new names for matching values.

SupportStyles declares thirteen single-bit members, from BackgroundColor at 1 << 0 to Italic at 1 << 12. Its summary says so directly: there is no None or combined member, so an empty set is only the unnamed value 0. Every neighbouring flag enum does it differently. SupportFeatures has None, AllowSetFormat and All. PageScope has None and six composites. ListViewScope and LanguageScope each have None and an All. So SupportStyles is the odd one out. Anyone declaring what a cell type supports writes literal zeros or long OR chains, and those chains are easy to get wrong by leaving out a bit.

The fix that matches the file's own pattern is to extend the enum itself. I add None = 0, a few group composites built by OR-ing existing members, and an All composite. A static helper class or extension methods returning the combinations would also work, but the rest of the file never does it that way. Composites written as enum members are what callers of the other enums already use. I also write All as an explicit OR of all thirteen members rather than (1 << 13) - 1. That matches how SupportFeatures.All and PageScope.AllPage are spelled, and it stays correct if someone inspects it without counting bits.

The groups follow the comments already beside the bits. AllBackground is BackgroundColor | BackgroundGradient = 1|2 = 3. AllBorder is Border | InnerBorder = 8|16 = 24. AllAlignment is HorizontalAlignment | VerticalAlignment = 256|512 = 768. AllFontStyle is Bold | Italic = 2048|4096 = 6144. All is every defined bit, 8191. I leave RoundedCorner, Shadow, Padding, Opacity and ForegroundColor out of any group. Putting them in one would be a guess about how the designer treats them. The new members carry short Chinese comments in the same style as the existing ones.

Inside the enum body, the names HorizontalAlignment and VerticalAlignment refer to the enum's own members. They do not refer to the alignment types used by IStyleInfo, so the composite compiles without qualification. The name AllFontStyle does not collide with anything in the enum. None of the existing members changes value, so anything stored as an integer keeps its meaning. A stored value of 3 already meant both background bits and still does.

Two behaviours callers could notice need to be recorded. First, Enum.GetValues(typeof(SupportStyles)) now returns nineteen entries instead of thirteen. Any code elsewhere that probably loops over the members to build a checkbox list or a property grid would now show None and the composites as if they were single styles. That still has to be checked, and such loops may need to skip members that are zero or not a single bit. Second, ToString changes for values that exactly match a composite. Today BackgroundColor | BackgroundGradient prints "BackgroundColor, BackgroundGradient". Afterwards it prints "AllBackground", because formatting prefers a single matching name. Likewise, 0 prints "0" today and "None" afterwards. If anything parses or persists the string form, Enum.Parse still accepts the old comma-separated text, so reading older text keeps working.

HasFlag semantics follow the composites exactly. With the value 256, HasFlag(SupportStyles.AllAlignment) is false, because both alignment bits are required. HasFlag(SupportStyles.HorizontalAlignment) remains true. This is the same trap that the SupportFeatures summary already points out for AllowSetFormat, so I spell out the group values in the SupportStyles summary too.

The summary comment has to be rewritten because its claim that there is no None or combined member becomes false. The new text lists each composite with its numeric value in the same arithmetic style used above PageScope and SupportFeatures. That way a reader can see at a glance that All equals 8191 and that the groups cover only the bits they name.

A test should assert the numeric values: None is 0, AllBackground is 3, AllBorder is 24, AllAlignment is 768, AllFontStyle is 6144 and All is 8191. It should also check that All OR-ed with any single bit is still All, and that every original member keeps its old value. It is also worth pinning the ToString results, "AllBackground" for 3 and "None" for 0, so any UI that displays the text is covered.

@@ -135,12 +135,16 @@
     }
 
     /// <summary>
-    /// Thirteen single bits from 1 &lt;&lt; 0 to 1 &lt;&lt; 12; there is no None or combined
-    /// member, so an empty set is only the unnamed value 0.
+    /// Thirteen single bits from 1 &lt;&lt; 0 to 1 &lt;&lt; 12, plus None for the empty set and
+    /// composite members for related groups: AllBackground is 1|2 = 3, AllBorder is 8|16 = 24,
+    /// AllAlignment is 256|512 = 768, AllFontStyle is 2048|4096 = 6144, and All is 8191, every
+    /// defined bit. HasFlag of a composite is true only when all of its bits are set.
     /// </summary>
     [Flags]
     public enum SupportStyles
     {
+        //无
+        None = 0,
         //背景颜色
         BackgroundColor = 1 << 0,
         //背景渐变色
@@ -167,6 +171,18 @@
         Bold = 1 << 11,
         //斜体
         Italic = 1 << 12,
+        //全部背景（颜色和渐变色）
+        AllBackground = BackgroundColor | BackgroundGradient,
+        //全部边框（边框和内边框）
+        AllBorder = Border | InnerBorder,
+        //全部对齐方式（横向和纵向）
+        AllAlignment = HorizontalAlignment | VerticalAlignment,
+        //全部字体样式（加粗和斜体）
+        AllFontStyle = Bold | Italic,
+        //全部样式
+        All = BackgroundColor | BackgroundGradient | ForegroundColor | Border | InnerBorder |
+            RoundedCorner | Shadow | Padding | HorizontalAlignment | VerticalAlignment |
+            Opacity | Bold | Italic,
     }
 
     /// <summary>
